The ad tests repeat the same few steps over and over: trigger an ad through the AdsSettings combination, take the captured console text and look for the network's message, then read the scene's coin count. Each test spells this out by hand, so the intent of each step gets lost among the mechanics and new cases are easy to get slightly wrong. The tests should read as a sequence of "show this, expect that" steps. The AdMob-reward test should also check the coin count after each video, not only once at the end.

The test class drives everything through static entry points on AdsSettings and checks the results in two ways. It reads what was printed to the redirected console, through Printed(), which returns the captured text and clears the builder. It also reads coinCount on whichever GameScene is current. Almost every step in the tests is one of three shapes. It is a call to showInterstitialCombination followed by Assert.Contains on Printed(). It is a call to showRewardedVideoCombination followed by the same Contains and an Assert.Equal on a scene's coinCount. Or it is a banner call followed by a Contains.

Written out inline, each of those shapes takes two or three lines. The rewarded-video test repeats the three-line version three times, and the only differences are the expected message and the scene being read. The interstitial test repeats the two-line version twice, and the banner test has the Contains-on-Printed pattern three times. A reader has to parse the mechanics each time to see that only the expected text and the expected coins change. That is the awkwardness I want to remove.

I plan three small private helpers next to Printed(). AssertPrinted(expected) fails unless the text appears in what was printed since the last check. It clears the captured text as a side effect, because it goes through Printed(). ShowInterstitial(printed) calls showInterstitialCombination and then AssertPrinted. ShowRewardedVideo(printed, scene, coins) calls showRewardedVideoCombination, then AssertPrinted, then checks scene.coinCount against coins.

Each test then becomes a list of expectations. For example, the rewarded test reads as: an AdMob video pays gs 5, then Chartboost pays next 5, then "fail to load rewarded video" leaves next at 5.

I keep Printed() as it is. AssertPrinted is a thin wrapper over it, so clearing between steps works exactly as before. The comment in Printed about keeping earlier text out of later assertions stays true. Every existing check is kept with its exact expected string, including the full ids "AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID_ANDROID" and "AdMob banner shown: YOUR_ADMOB_BANNER_ID_ANDROID". The interstitial test still checks, between the two shows, that MyAdmobScript.interstitial was replaced and is loaded. That check is specific to the AdMob path, so I keep it inline instead of putting it in ShowInterstitial.

I thought about a single generic helper that takes an Action plus an expected string, something like Expect(AdsSettings.HideBannerAd, "AdMob banner hidden"). It would cover the banner steps too. But it hides which combination is being exercised and reads worse than named helpers. The banner steps have no coin check and are just one call each, so AssertPrinted after the plain call reads clearly enough there.

I also thought about letting ShowRewardedVideo compute the expected coins from a before value plus 5. That would bake the payout rule into the helper. The tests are the place where that rule is stated, so the helper takes the absolute expected count and each call site says what it expects.

The scene parameter matters. In the rewarded test, the GameScene that gets paid changes partway through: gs is destroyed and next is added. The helper therefore cannot assume gs. Passing the scene explicitly keeps the "new GameScene takes the coins" step honest. Checking next after the Chartboost video and after the failed load is the same as the present Assert.Equal(5, next.coinCount) lines. The Destroy, the Add of the new GameScene, and the switching of AdMobStandIn.HasAds and Chartboost.hasAds stay inline between the steps, because they are the scenario setup and not repeated mechanics.

The one place I sharpen a check is EveryAdMobVideoPaysFiveOnceWhateverItsReward. Today it sets RewardAmount to 2.7, shows two rewarded videos, and only checks gs.coinCount equals 10 at the end. That passes when each video pays 5. It would also pass if the first paid 0 and the second paid 10, or if the first paid 7 and the second 3.

With the helper, the test checks 5 after the first video and 10 after the second. That pins down "each video pays five once" as the name promises. It also checks that each of the two was shown by AdMob, using the same "AdMob rewarded video shown" text that the other rewarded test already expects under identical start-up conditions. The test's name speaks only of AdMob videos. After showing, the interstitial is replaced and reloaded, as the interstitial test asserts, and the rewarded video is probably reloaded the same way. If the second video had quietly fallen through to Chartboost, the old check would not have noticed. The new one will.

Under the present lines, with RewardAmount at 2.7, the two shows end with coinCount 10 and one assertion. Under the new lines, the same run asserts the printed AdMob text and coinCount 5 after the first show, then the printed AdMob text and coinCount 10 after the second. Nothing in the game code changes, so a correct implementation passes both versions.

For the interstitial test with HasAds true, the present lines print the AdMob text with the interstitial id and the Contains passes. ShowInterstitial with that same string makes the same call and runs the same Contains. With HasAds false, the call prints "Chartboost interstitial shown", and the helper asserts exactly that, as before.

There are a few edge cases to respect. AssertPrinted clears the captured output, so the order of checks is unchanged. The banner test's first assertion still sees the start-up print, which the constructor captures because it redirects output before any Add. ShowRewardedVideo compares an int against coinCount through Assert.Equal, just as the literal 5 does today, so type inference is the same. The constructor, Dispose, and the start-up test are not affected. The helpers touch no static state beyond what the inline lines they replace already touched, so the tests still do not depend on one another beyond what the fixture already resets.

@@ -43,6 +43,25 @@
     return printed;
   }
 
+  // Fails unless the text was printed since the last check
+  void AssertPrinted(string expected) {
+    Assert.Contains(expected, Printed());
+  }
+
+  // Shows an interstitial through the combination and checks which network printed it
+  void ShowInterstitial(string printed) {
+    AdsSettings.showInterstitialCombination();
+    AssertPrinted(printed);
+  }
+
+  // Shows a rewarded video through the combination, checks which network printed it and how many
+  // coins the scene holds afterwards
+  void ShowRewardedVideo(string printed, GameScene scene, int coins) {
+    AdsSettings.showRewardedVideoCombination();
+    AssertPrinted(printed);
+    Assert.Equal(coins, scene.coinCount);
+  }
+
   public void Dispose() {
     // Destroy takes each object's components off the live list and calls their OnDisable. The
     // instance is cleared by hand so the next test's first AdsSettings is the one the checks
@@ -72,22 +91,18 @@
   [Fact]
   public void InterstitialComesFromAdMobThenFromChartboost() {
     InterstitialAd shown = MyAdmobScript.interstitial;
-    AdsSettings.showInterstitialCombination();
-    Assert.Contains("AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID_ANDROID", Printed());
+    ShowInterstitial("AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID_ANDROID");
     // Showing uses the interstitial up, so a new one must have replaced it and loaded.
     Assert.NotSame(shown, MyAdmobScript.interstitial);
     Assert.True(MyAdmobScript.interstitial.IsLoaded());
 
     AdMobStandIn.HasAds = false;
-    AdsSettings.showInterstitialCombination();
-    Assert.Contains("Chartboost interstitial shown", Printed());
+    ShowInterstitial("Chartboost interstitial shown");
   }
 
   [Fact]
   public void RewardedVideoPaysTheCurrentSceneFromEitherNetworkAndNothingWhenBothAreOut() {
-    AdsSettings.showRewardedVideoCombination();
-    Assert.Contains("AdMob rewarded video shown", Printed());
-    Assert.Equal(5, gs.coinCount);
+    ShowRewardedVideo("AdMob rewarded video shown", gs, 5);
 
     // The scene is reloaded: its new GameScene takes the coins
     UnityEngine.Object.Destroy(gs.gameObject);
@@ -95,31 +110,27 @@
     // to reach this one.
     GameScene next = Add<GameScene>();
     AdMobStandIn.HasAds = false;
-    AdsSettings.showRewardedVideoCombination();
-    Assert.Contains("Chartboost rewarded video shown", Printed());
-    Assert.Equal(5, next.coinCount);
+    ShowRewardedVideo("Chartboost rewarded video shown", next, 5);
 
     Chartboost.hasAds = false;
-    AdsSettings.showRewardedVideoCombination();
-    Assert.Contains("fail to load rewarded video", Printed());
-    Assert.Equal(5, next.coinCount);
+    ShowRewardedVideo("fail to load rewarded video", next, 5);
   }
 
   [Fact]
   public void EveryAdMobVideoPaysFiveOnceWhateverItsReward() {
-    // At 2.7 per reward, two videos are still expected to pay 5 each, 10 in all.
+    // At 2.7 per reward, each video is still expected to pay 5, so the count reads 5 after the first
+    // and 10 after the second.
     AdMobStandIn.RewardAmount = 2.7;
-    AdsSettings.showRewardedVideoCombination();
-    AdsSettings.showRewardedVideoCombination();
-    Assert.Equal(10, gs.coinCount);
+    ShowRewardedVideo("AdMob rewarded video shown", gs, 5);
+    ShowRewardedVideo("AdMob rewarded video shown", gs, 10);
   }
 
   [Fact]
   public void BannerShowsAtStartAndHidesAndShowsAgain() {
-    Assert.Contains("AdMob banner shown: YOUR_ADMOB_BANNER_ID_ANDROID", Printed());
+    AssertPrinted("AdMob banner shown: YOUR_ADMOB_BANNER_ID_ANDROID");
     AdsSettings.HideBannerAd();
-    Assert.Contains("AdMob banner hidden", Printed());
+    AssertPrinted("AdMob banner hidden");
     AdsSettings.showBanner();
-    Assert.Contains("AdMob banner shown", Printed());
+    AssertPrinted("AdMob banner shown");
   }
 }
